The invoice enumerations expose only bare codes such as TD04, RF19 or MP05. Anyone showing an invoice, filling a drop-down or writing a summary has to look each code up in the FatturaPA specification and keep a private table of meanings. We want the library itself to give the Italian description of a code for document types, tax regimes, payment terms, payment methods and VAT chargeability. Any code without a description should simply come back as its own name. Existing names, numeric values and the XML we read and write must stay exactly as they are.

The enumerations I am looking at are lists of codes and nothing else. TipoDocumentoType runs from TD01 to TD27 with a gap after TD06, RegimeFiscaleType from RF01 to RF19 with RF03 absent, ModalitaPagamentoType from MP01 to MP23. These are the right names for the XML, but they mean nothing to a person who does not have the specification open. Nothing in the declarations records that TD04 is a credit note or that MP05 is a bank transfer.

The consequence is practical. Calling ToString on ModalitaPagamentoType.MP05 gives "MP05", and that is the best a screen or a report can do with the value alone. Any program that wants "Bonifico" has to carry its own table beside the library, and a table kept elsewhere can drift when a code is added here. The meaning belongs next to the code, where whoever adds a member has it in front of them.

I put the text on the members themselves with DescriptionAttribute from System.ComponentModel. It is part of the framework, it is the customary place for a readable enum label, and it is inert metadata: XmlSerializer takes an enum member's XML name from the member or from an XmlEnum attribute and does not read Description. So TD01 is still written as TD01 and still read from TD01.

The obvious alternative is a dictionary per enumeration, or one large switch from code to text. Either would repeat every code a second time, and forgetting an entry would go unnoticed until somebody saw a blank label. XML documentation comments would help a developer in the editor but cannot be reached at run time from the value. Attributes avoid the repetition and stay available to a running program.

Attributes alone still leave each caller writing the same reflection, so I add one extension method, Descrizione, on Enum. It takes the name from ToString, finds the field of that name on the value's type and returns the text of the Description on it. I accept the base type Enum rather than writing five overloads, because the lookup is identical for all of them and another enumeration can gain descriptions later with no further code.

Take TipoDocumentoType.TD04 as an example. Under the present lines the only text available from the value is "TD04". Under the new ones ToString still gives "TD04", while Descrizione gives "Nota di credito". In the same way EsigibilitaIVAType.S goes from a lone letter to "Scissione dei pagamenti", which is where the gain is greatest, since D, I and S are hard to guess without context.

Two cases have no description to return. One is a member of an enumeration that I leave undescribed: the field exists, the attribute lookup gives null, and the method answers with the member name. The other is a number that no member defines. For (CondizioniPagamentoType)7, ToString gives "7", GetField finds nothing, and the method returns "7" before it touches the attribute. A label lookup should not bring down a page over an odd value, and the raw text is more useful there than an empty string.

That second case is not fanciful. FatturaElettronicaType has a CondizioniPagamentoValue property that casts the payment terms to int and back, probably so that they can be stored as a number. A cast back from an integer is never checked, so an undefined value can reach the enum. This is also why the order of the members matters so much: their numeric values come from position alone.

For that reason I keep every sequence as it stands when I spread the members over separate lines. RF19 stays before RF18, odd as it looks, because swapping them would silently exchange the numbers 16 and 17. EsigibilitaIVAType stays D, I, S, so D remains 0, I remains 1 and S remains 2. I give no member an explicit value, since the positions already say it and the result is the same.

I limit the descriptions to the five enumerations that a reader of an invoice most often meets: document type, tax regime, payment terms, payment method and VAT chargeability. The wording is Italian because the codes and the type names are, and because the people reading these invoices expect the terms of the specification. I shorten some legal references so that the texts still fit a list, keeping the article where it tells two codes apart, as with TD24 and TD25.

Some descriptions need accented letters, such as "contabilità speciale" for MP15 and "attività connesse" for RF04. I write them as they are rather than with an apostrophe or an escape, so the source has to be saved as UTF-8, which the compiler assumes by default. The attribute lookup uses Attribute.GetCustomAttribute from System, so System.ComponentModel is the only extra import. Reflection on each call is cheap enough for labels, and I see no reason to add a store of results.

A test should pin three things. First, every member of the five enumerations has a Descrizione that differs from its name, which catches a code added later without its text. Second, the fallbacks: an undescribed member returns its name and (CondizioniPagamentoType)7 returns "7". Third, the numbers: RF19 is 16, RF18 is 17, and D, I and S are 0, 1 and 2. A round trip through XmlSerializer for one described code, say MP05, would confirm that the XML text is still the bare code.

@@ -1,11 +1,27 @@
 // Enumerations of the FatturaPA 1.2.1 schema, in the style of xsd.exe output. Values of the
 // specification in force that the served schema file lacks (e.g. Natura N2.2) are included.
+// The codes most often shown to people carry their meaning as a Description; see Descrizione().
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace FeLib.xml_v_1_2_1
 {
+    public static class EnumDescrizioni
+    {
+        // The description of a code, or its plain name when it carries none.
+        public static string Descrizione(this Enum codice)
+        {
+            var nome = codice.ToString();
+            var campo = codice.GetType().GetField(nome);
+            // A number that no member defines has no field.
+            if (campo == null) return nome;
+            var descrizione = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return descrizione == null ? nome : descrizione.Description;
+        }
+    }
+
     [GeneratedCode("xsd", "4.6.1055.0"), Serializable, XmlType(Namespace = Ns.Fatture)]
     public enum FormatoTrasmissioneType
     {
@@ -39,7 +55,24 @@
     [GeneratedCode("xsd", "4.6.1055.0"), Serializable, XmlType(Namespace = Ns.Fatture)]
     public enum TipoDocumentoType
     {
-        TD01, TD02, TD03, TD04, TD05, TD06, TD16, TD17, TD18, TD19, TD20, TD21, TD22, TD23, TD24, TD25, TD26, TD27
+        [Description("Fattura")] TD01,
+        [Description("Acconto/anticipo su fattura")] TD02,
+        [Description("Acconto/anticipo su parcella")] TD03,
+        [Description("Nota di credito")] TD04,
+        [Description("Nota di debito")] TD05,
+        [Description("Parcella")] TD06,
+        [Description("Integrazione fattura reverse charge interno")] TD16,
+        [Description("Integrazione/autofattura per acquisto servizi dall'estero")] TD17,
+        [Description("Integrazione per acquisto di beni intracomunitari")] TD18,
+        [Description("Integrazione/autofattura per acquisto di beni ex art. 17 c. 2 DPR 633/72")] TD19,
+        [Description("Autofattura per regolarizzazione e integrazione delle fatture")] TD20,
+        [Description("Autofattura per splafonamento")] TD21,
+        [Description("Estrazione beni da deposito IVA")] TD22,
+        [Description("Estrazione beni da deposito IVA con versamento dell'IVA")] TD23,
+        [Description("Fattura differita di cui all'art. 21, comma 4, lett. a)")] TD24,
+        [Description("Fattura differita di cui all'art. 21, comma 4, terzo periodo lett. b)")] TD25,
+        [Description("Cessione di beni ammortizzabili e per passaggi interni (ex art. 36 DPR 633/72)")] TD26,
+        [Description("Fattura per autoconsumo o per cessioni gratuite senza rivalsa")] TD27
     }
 
     [GeneratedCode("xsd", "4.6.1055.0"), Serializable, XmlType(Namespace = Ns.Fatture)]
@@ -57,19 +90,60 @@
     [GeneratedCode("xsd", "4.6.1055.0"), Serializable, XmlType(Namespace = Ns.Fatture)]
     public enum RegimeFiscaleType
     {
-        RF01, RF02, RF04, RF05, RF06, RF07, RF08, RF09, RF10, RF11, RF12, RF13, RF14, RF15, RF16, RF17, RF19, RF18
+        [Description("Regime ordinario")] RF01,
+        [Description("Contribuenti minimi")] RF02,
+        [Description("Agricoltura e attività connesse e pesca")] RF04,
+        [Description("Vendita sali e tabacchi")] RF05,
+        [Description("Commercio fiammiferi")] RF06,
+        [Description("Editoria")] RF07,
+        [Description("Gestione servizi telefonia pubblica")] RF08,
+        [Description("Rivendita documenti di trasporto pubblico e di sosta")] RF09,
+        [Description("Intrattenimenti, giochi e altre attività di cui alla tariffa allegata al DPR 640/72")] RF10,
+        [Description("Agenzie viaggi e turismo")] RF11,
+        [Description("Agriturismo")] RF12,
+        [Description("Vendite a domicilio")] RF13,
+        [Description("Rivendita beni usati, oggetti d'arte, d'antiquariato o da collezione")] RF14,
+        [Description("Agenzie di vendite all'asta di oggetti d'arte, antiquariato o da collezione")] RF15,
+        [Description("IVA per cassa P.A.")] RF16,
+        [Description("IVA per cassa")] RF17,
+        [Description("Regime forfettario")] RF19,
+        [Description("Altro")] RF18
     }
 
     [GeneratedCode("xsd", "4.6.1055.0"), Serializable, XmlType(Namespace = Ns.Fatture)]
     public enum CondizioniPagamentoType
     {
-        TP01, TP02, TP03
+        [Description("Pagamento a rate")] TP01,
+        [Description("Pagamento completo")] TP02,
+        [Description("Anticipo")] TP03
     }
 
     [GeneratedCode("xsd", "4.6.1055.0"), Serializable, XmlType(Namespace = Ns.Fatture)]
     public enum ModalitaPagamentoType
     {
-        MP01, MP02, MP03, MP04, MP05, MP06, MP07, MP08, MP09, MP10, MP11, MP12, MP13, MP14, MP15, MP16, MP17, MP18, MP19, MP20, MP21, MP22, MP23
+        [Description("Contanti")] MP01,
+        [Description("Assegno")] MP02,
+        [Description("Assegno circolare")] MP03,
+        [Description("Contanti presso Tesoreria")] MP04,
+        [Description("Bonifico")] MP05,
+        [Description("Vaglia cambiario")] MP06,
+        [Description("Bollettino bancario")] MP07,
+        [Description("Carta di pagamento")] MP08,
+        [Description("RID")] MP09,
+        [Description("RID utenze")] MP10,
+        [Description("RID veloce")] MP11,
+        [Description("RIBA")] MP12,
+        [Description("MAV")] MP13,
+        [Description("Quietanza erario")] MP14,
+        [Description("Giroconto su conti di contabilità speciale")] MP15,
+        [Description("Domiciliazione bancaria")] MP16,
+        [Description("Domiciliazione postale")] MP17,
+        [Description("Bollettino di c/c postale")] MP18,
+        [Description("SEPA Direct Debit")] MP19,
+        [Description("SEPA Direct Debit CORE")] MP20,
+        [Description("SEPA Direct Debit B2B")] MP21,
+        [Description("Trattenuta su somme già riscosse")] MP22,
+        [Description("PagoPA")] MP23
     }
 
     [GeneratedCode("xsd", "4.6.1055.0"), Serializable, XmlType(Namespace = Ns.Fatture)]
@@ -81,7 +155,9 @@
     [GeneratedCode("xsd", "4.6.1055.0"), Serializable, XmlType(Namespace = Ns.Fatture)]
     public enum EsigibilitaIVAType
     {
-        D, I, S
+        [Description("Esigibilità differita")] D,
+        [Description("Esigibilità immediata")] I,
+        [Description("Scissione dei pagamenti")] S
     }
 
     [GeneratedCode("xsd", "4.6.1055.0"), Serializable, XmlType(Namespace = Ns.Fatture)]
